When saving this schedule fails partway through the year rows, the error dialog only gives the stage label and the exception message. The old rows have already been deleted by then, and the control is disposed once the dialog closes, so the user cannot tell which years were stored or what was typed for the failing one. The message should also name the year row at which saving stopped, show the loss entered for it, and warn that this row and any after it may be missing. Failures before the first year row should read exactly as they do today.

The save runs as a sequence of XMLQuery calls inside one try block. It writes the parent record, deletes the wi_sch_nol3_info rows for that key, and then inserts 22 fresh rows, one per year label. One catch serves all of these calls. It passes gstrControlName, gstrRegionName, gstrFileName and the exception message to the draveLia dialog, and then it calls Dispose on the control.

The gap comes from how coarse gstrRegionName is. It is set before each stage, and the whole run of inserts is a single stage, so a failure on the first year row and a failure on the last one carry the same label. Unless the exception message happens to mention the row, nothing in the dialog separates the two cases. Because the delete comes before the inserts, the difference matters: the earlier rows are stored and the later ones are gone. Once the dialog closes, the control is disposed and the typed figures go with it.

The information I need already exists at the moment of failure. strInfoClause holds the insert statement that was being run, including the label in wi_sch_nol3_info_yr and the typed text in wi_sch_nol3_info_loss. The catch cannot read it today, because the variable is declared inside the try block. I therefore declare it just before the try with an empty string and turn the present declaration into a plain assignment. The statements that are sent stay the same.

One alternative is to set gstrRegionName to a different value before every insert. I decide against that because the label names a stage, and something else may depend on its present values. Another is a separate variable that each of the 22 blocks sets to its year. That repeats every label, and a block added later could easily forget it, in which case the dialog would name the wrong year. The statement itself cannot disagree with the row being inserted, so I read the year from there.

Reading it takes two small private methods. ReadInfoClauseValue looks for the column name followed by an equals sign and an opening quote, and returns the text up to the closing quote that is followed by the & joining the next condition. That end marker works for both columns because another condition always follows them. DescribeStoppedRow builds the sentence from the two values, and the catch appends it to exc.Message, so the original message still comes first.

Take the Wisconsin NOL row with 12000 typed as its loss, and suppose the query throws with the message "Timeout". Today the dialog receives "Timeout" and nothing more about the row. With the change it receives "Timeout Saving stopped at the Wisconsin NOL row (loss entered: 12000). Any year rows before it are saved; this row and any after it may be missing." If the text box is empty, the statement carries '' for the loss, and the sentence says "loss entered: blank" rather than leaving a hole after the colon.

A failure before the first year row has to look different. If the parent insert, the update or the delete throws, strInfoClause is still the empty string. The search for wi_sch_nol3_info_yr then returns -1, ReadInfoClauseValue returns an empty string, and DescribeStoppedRow returns an empty string too. With the same "Timeout" message, the dialog receives exactly "Timeout", as it does now. That is right, because no year row has been attempted at that point.

The wording is deliberately cautious. An exception does not prove that the failing row was not stored, since the query may have gone through before something went wrong on the way back. For that reason the sentence says "may be missing". It also says "any" before and after, so that it stays true for the first row, which has none before it, and for the last row, which has none after it. I put no quotes or line breaks around the year, because I still have to check how draveLia treats the message it is given.

The rest of the flow keeps its shape. The catch still shows the dialog and still disposes the control, and it still does not return, so the refund calculation follows as before. VerifyAndSaveCustomerInfo keeps its signature, and its calls from the validation code and the summary grid code of this class need no change. The comment beside the dialog call and the summary at the top of the file both describe what the dialog receives, so both need to mention the row.

A test should make XMLQuery throw at chosen points and check the message that reaches the dialog. The useful cases are a throw on the delete, on the first year row, on a row in the middle and on the last row, plus one with an empty loss. For the delete the message must equal the exception text exactly. For the others it must start with that text and name the right year and loss.

@@ -6,7 +6,8 @@
  * rows for that key and inserts 22 fresh ones, one per year label, each reading its loss from a
  * text box. The shared gstrRegionName is set before each stage so the error dialog can name the
  * stage that was running, and CalculateRefundMeter runs after the save stage even when that stage
- * threw.
+ * threw. When the insert of a year row fails, the message in that dialog also names the row and
+ * the loss typed for it, because the rows before it are stored and the ones after it are not.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,49 @@
 	{
     public partial class RALDEREXScheduleNOL3 : System.Windows.Forms.UserControl
     {
+    /// <summary>
+    /// Returns the value that a wi_sch_nol3_info insert statement gives to one column, or an
+    /// empty string when the statement does not set that column.
+    /// </summary>
+    private static string ReadInfoClauseValue(string strInfoClause, string strColumn)
+		{
+			string strOpening = strColumn + "='";
+			int intStart = strInfoClause.IndexOf(strOpening, StringComparison.Ordinal);
+			if (intStart < 0) {
+				return "";
+			}
+			intStart += strOpening.Length;
+
+			// The year and the loss are always followed by another condition, so the closing quote
+			// together with the joining & marks the end of the value.
+			int intEnd = strInfoClause.IndexOf("' & ", intStart, StringComparison.Ordinal);
+			if (intEnd < 0) {
+				return "";
+			}
+			return strInfoClause.Substring(intStart, intEnd - intStart);
+		}
+
+    /// <summary>
+    /// Builds the sentence that tells the user at which year row the save stopped. Returns an
+    /// empty string when no year row had been started, so the message is then left as it is.
+    /// </summary>
+    private static string DescribeStoppedRow(string strInfoClause)
+		{
+			string strYear = ReadInfoClauseValue(strInfoClause, "wi_sch_nol3_info_yr");
+			if (strYear.Length == 0) {
+				return "";
+			}
+
+			string strLoss = ReadInfoClauseValue(strInfoClause, "wi_sch_nol3_info_loss").Trim();
+			if (strLoss.Length == 0) {
+				strLoss = "blank";
+			}
+
+			// The failing query may still have stored its row, hence "may be missing".
+			return " Saving stopped at the " + strYear + " row (loss entered: " + strLoss + ")."
+				+ " Any year rows before it are saved; this row and any after it may be missing.";
+		}
+
     /// <summary>
     /// Relies on the fields mstrAction, mintRecordID, dtResData and strQueryClause, which keep
     /// their values between calls, so calling this again on the same control updates the existing
@@ -29,6 +73,9 @@
                 // The error dialog in the catch below reads this label, so it identifies which
                 // stage was running when an exception occurred.
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdateSchNOL3InsertUpdate";
+				// Declared outside the try so that the catch can tell which year row was being
+				// inserted. It stays empty until the first year row is reached.
+				string strInfoClause = "";
 				try {
 					// Only the first save inserts, and the first row of the returned table carries
 					// the new key. If no rows come back, mintRecordID keeps whatever value it held
@@ -62,7 +109,7 @@
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wi_sch_nol3_info where wi_sch_nol3_id='" + mintRecordID + "'");
 
 //Insert Record for Wisconsin NOL
-                    string strInfoClause = "insert into wi_sch_nol3_info where ";
+					strInfoClause = "insert into wi_sch_nol3_info where ";
 					// Only the Wisconsin NOL row also writes wi_sch_nol3_info_cary, and its loss
 					// comes from txtWiSchNol3Secondpre. Conditions are joined with & and every
 					// value is wrapped in quotes, so an empty text box yields ''.
@@ -255,8 +302,10 @@
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strInfoClause);
 				} catch (Exception exc) {
                     // The dialog receives the global control name, the region label current at the
-                    // moment of failure, the file name from XMLConnect and the exception message.
-                    NorsaVo.TalviRel.draveLia errorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exc.Message.ToString());
+                    // moment of failure, the file name from XMLConnect and the exception message,
+                    // followed by the year row at which the save stopped if one was started.
+					string strMessage = exc.Message.ToString() + DescribeStoppedRow(strInfoClause);
+                    NorsaVo.TalviRel.draveLia errorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, strMessage);
 					errorReport.ShowDialog();
 					// Dispose is called on this control, but this catch does not return, so
 					// execution continues to the refund calculation below.
